When a property grid expands this collection, it gets one row per item however many there are. A collection with several hundred items therefore unfolds into one flat list that is tedious to scroll and buries the properties below it. No level of the tree should show more than 100 rows. Larger collections should open into rows named by the index range they cover, such as "[0..99]", which expand further down to the items. Items keep their absolute index, everything stays read-only, and collections of up to 100 items must look exactly as they do now.

GetProperties allocates an array of Count descriptors and fills it with one ItemPropertyDescriptor per index. Nothing limits that number, so the width of the expanded level is simply the size of the collection. That suits a handful of items. With several hundred, every one of them becomes a sibling row at the same depth, and whatever follows the collection in the grid is pushed far down.

I know that BacnetItemPropertiesBinder fills one of these collections with TrendCncPort items from a list of ports, and that ItemProperties exposes it as trendPort. The number of items there comes from the data rather than from anything in this class. A limit on what one level displays therefore belongs here, where the rows are made, and not in the code that fills the collection.

The shape I want is a tree with at most 100 rows at any level. When a run of items is longer than that, its rows become index ranges, and each range opens into its own part of the run. I considered returning only the first 100 items and a closing "more" row, but that hides data the grid shows today. I also considered a single fixed layer of ranges, but 100 items per range only keeps the top level within the limit up to 10000 items. Choosing the range size from the length costs a short loop and has no such ceiling.

The range size starts at 1 and is multiplied by 100 while (length - 1) / step is still 100 or more. I use that form rather than comparing length with step * 100 because the product could overflow an int for very large lengths, whereas the division cannot. It also handles an empty collection without a special branch: with length 0 the loop does not run, the array has zero slots, and the result is an empty list, which is what the current loop produces as well.

Three items make the unchanged case concrete. Today the loop gives "[0]", "[1]" and "[2]". With the new calculation, 2 / 1 is below 100, so the step stays 1, each row covers one item, and the same three names come out in the same order. The same holds up to exactly 100 items, because 99 / 1 is still below the limit.

Now take 250 items. Today that is 250 sibling rows. With the new calculation 249 / 1 reaches the limit, the step becomes 100, and 249 / 100 is 2, so the loop stops. The level holds "[0..99]", "[100..199]" and "[200..249]". Opening the last one asks for a run that starts at 200 with length 50, which gives "[200]" to "[249]". The names keep absolute positions, so the row called "[217]" is the same item as before.

A leftover of one item needs a decision. With 101 items the second row would cover only index 100, and "[100..100]" would be a silly extra click. Since a descriptor of length 1 is by definition an item entry, that row becomes plain "[100]" beside "[0..99]". This falls out of letting ItemPropertyDescriptor take a length, and it means the method that builds a level needs no branch of its own.

Extending ItemPropertyDescriptor seems better to me than a second descriptor class. Everything a range row must answer about being read-only, resetting and serialising is identical to what an item row answers, and both need ExpandableObjectConverter attached. Only the name, PropertyType and GetValue differ. A separate class would repeat the rest of the overrides, or require a common base extracted purely for this.

The value behind a range row has to be something the converter can expand. ExpandableObjectConverter asks TypeDescriptor for the value's properties, so a small object that describes itself is enough. Deriving it from CustomTypeDescriptor in System.ComponentModel supplies defaults for the members that do not matter here, leaving the two GetProperties overloads and GetPropertyOwner to override. The owner I return is the collection, which agrees with the ComponentType the descriptors report. ToString gives the number of items in the range, because otherwise the collapsed row would show a type name.

Shrinking is the subtle case. GetValue already tolerates a descriptor whose index has fallen past the end by giving default(T), and a range must be just as forgiving. I therefore clamp the range's length against the current Count on every query. If a grid still holds "[200..249]" after the collection drops from 250 to 230 items, opening it gives 30 rows. At 150 items the difference is negative and the clamp gives none. Growth behaves as it does now: new items appear once the grid asks the collection again.

One consequence for callers is deliberate. Anything that walks the descriptors of a large collection and expects one per item will now meet ranges first. I think only the property grid does that, and ordinary code probably enumerates the collection itself, which I leave alone, but it is worth checking before this ships. Several comments also promise one entry per item, so they have to describe the ranges too.

Tests should pin down the boundaries: 0, 1, 100, 101, 250, 10000 and 10001 items. At 10000 the level still has 100 ranges of 100 items. At 10001 the step rises to 10000 and the level is "[0..9999]" and "[10000]". For each size a test should check that no level exceeds 100 entries and that walking down through the ranges yields every index once, in order. A further one should keep a range, shrink the collection below and then past its start, and expect fewer entries and then none, without an exception.

@@ -1,6 +1,7 @@
 /*
- * Lets a property grid expand the collection into one read-only entry per item. GetProperties
- * builds a new descriptor per index on every call, so the entries follow the current Count.
+ * Lets a property grid expand the collection into one read-only entry per item, or into index
+ * ranges once there are more than MaxEntriesPerLevel items. GetProperties builds new descriptors
+ * on every call, so the entries follow the current Count.
  * ToString gives the text of the collapsed row. The other ICustomTypeDescriptor members defer to
  * TypeDescriptor with the noCustomTypeDesc flag set to true, so they read the type's standard
  * metadata and do not call back into this class.
@@ -13,23 +14,45 @@
 {
     /// <summary>
     /// ObservableCollection that a property grid shows as an expandable entry with one read-only
-    /// sub-entry per item ("[0]", "[1]", ...), each item itself expandable.
+    /// sub-entry per item ("[0]", "[1]", ...), each item itself expandable. A large collection
+    /// shows index ranges ("[0..99]", "[100..199]", ...) that expand down to the items.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ExpandableObservableCollection<T> : ObservableCollection<T>, ICustomTypeDescriptor
     {
         /// <summary>
+        /// The most entries shown at one level; a longer run of items is split into ranges.
+        /// </summary>
+        private const int MaxEntriesPerLevel = 100;
+
+        /// <summary>
         /// Built anew on each call, so after items are added or removed the grid's next query sees
-        /// exactly Count entries; three items give "[0]", "[1]" and "[2]".
+        /// the current items; three items give "[0]", "[1]" and "[2]", and 250 items give
+        /// "[0..99]", "[100..199]" and "[200..249]".
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            PropertyDescriptor[] items = new PropertyDescriptor[Count];
-            for (int i = 0; i < Count; i++)
+            return BuildEntries(0, Count);
+        }
+
+        /// <summary>
+        /// Builds one level of entries for a run of items. Each entry covers step items, where step
+        /// is the smallest power of MaxEntriesPerLevel that keeps the level within the limit.
+        /// </summary>
+        private PropertyDescriptorCollection BuildEntries(int start, int length)
+        {
+            int step = 1;
+            while ((length - 1) / step >= MaxEntriesPerLevel)
             {
-                items[i] = new ItemPropertyDescriptor(this, i);
+                step *= MaxEntriesPerLevel;
             }
-            return new PropertyDescriptorCollection(items);
+            PropertyDescriptor[] entries = new PropertyDescriptor[(length + step - 1) / step];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int offset = i * step;
+                entries[i] = new ItemPropertyDescriptor(this, start + offset, Math.Min(step, length - offset));
+            }
+            return new PropertyDescriptorCollection(entries);
         }
 
         /// <summary>
@@ -68,7 +91,8 @@
         public object GetPropertyOwner(PropertyDescriptor pd) { return this; }
 
         /// <summary>
-        /// Exposes one position as a read-only property named "[index]", with
+        /// Exposes one position as a read-only property named "[index]", or a run of positions as
+        /// one named "[first..last]" whose value is an ItemRange, with
         /// ExpandableObjectConverter attached so the item's own properties can be expanded beneath
         /// it.
         /// </summary>
@@ -79,23 +103,31 @@
             /// Only the position is kept, and the item is looked up at that position on every read.
             /// </summary>
             private readonly int index;
+            private readonly ItemRange range;
 
-            public ItemPropertyDescriptor(ExpandableObservableCollection<T> collection, int index)
-                : base("[" + index + "]", new Attribute[] { new TypeConverterAttribute(typeof(ExpandableObjectConverter)) })
+            public ItemPropertyDescriptor(ExpandableObservableCollection<T> collection, int index, int length)
+                : base(length == 1 ? "[" + index + "]" : "[" + index + ".." + (index + length - 1) + "]",
+                    new Attribute[] { new TypeConverterAttribute(typeof(ExpandableObjectConverter)) })
             {
                 this.collection = collection;
                 this.index = index;
+                this.range = length == 1 ? null : new ItemRange(collection, index, length);
             }
 
             public override Type ComponentType { get { return collection.GetType(); } }
             public override bool IsReadOnly { get { return true; } }
-            public override Type PropertyType { get { return typeof(T); } }
+            public override Type PropertyType { get { return range == null ? typeof(T) : typeof(ItemRange); } }
             public override bool CanResetValue(object component) { return false; }
             /// <summary>
             /// If the collection shrank after this descriptor was made, an index past the end gives
             /// default(T) instead of throwing; index 4 with a Count of 3 yields default(T).
+            /// A range entry always gives its range.
             /// </summary>
-            public override object GetValue(object component) { return index < collection.Count ? collection[index] : default(T); }
+            public override object GetValue(object component)
+            {
+                if (range != null) { return range; }
+                return index < collection.Count ? collection[index] : default(T);
+            }
             public override void ResetValue(object component) { }
             /// <summary>
             /// Writes are dropped, which matches IsReadOnly being true.
@@ -103,5 +135,29 @@
             public override void SetValue(object component, object value) { }
             public override bool ShouldSerializeValue(object component) { return false; }
         }
+
+        /// <summary>
+        /// The value behind a range entry. Only positions that still exist are counted, so if the
+        /// collection shrank the range has fewer entries, or none, instead of throwing.
+        /// </summary>
+        private class ItemRange : CustomTypeDescriptor
+        {
+            private readonly ExpandableObservableCollection<T> collection;
+            private readonly int start;
+            private readonly int length;
+
+            public ItemRange(ExpandableObservableCollection<T> collection, int start, int length)
+            {
+                this.collection = collection;
+                this.start = start;
+                this.length = length;
+            }
+
+            private int CurrentLength { get { return Math.Max(0, Math.Min(length, collection.Count - start)); } }
+            public override PropertyDescriptorCollection GetProperties() { return collection.BuildEntries(start, CurrentLength); }
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) { return GetProperties(); }
+            public override object GetPropertyOwner(PropertyDescriptor pd) { return collection; }
+            public override string ToString() { return "(" + CurrentLength + ")"; }
+        }
     }
 }
